Auto-repeat on the battle result window keeps launching the next run even when the player lacks the stamina or remaining entries for the area, a state in which manual retry is refused. It should stop there and tell the player why, leaving battles without an area and raids as they are.

When a battle ends with auto-repeat on, the result window works through a chain of conditions. It ends either in a confirmation dialog that stops the loop or in the final branch, which simply starts AutoRetury. Nothing on the way to that final branch asks whether the player can still afford the area. The rule for that already exists as AbleToAgainButton, which takes the region master and probably serves only the manual retry button today. The two paths therefore disagree: the button is refused, while the automatic loop goes ahead and requests a battle the player cannot pay for.

I put the missing question last among the stopping conditions, just before the loop continues. A player who has completed the requested number of runs should still get the existing message for that, even if the last run also used up the stamina. I reuse AbleToAgainButton instead of comparing stamina again inside the chain, because a second copy of the rule could drift from the button. Its summary speaks only of an ID and a use count, so I reword it to cover stamina and the new-player case, now that a second path depends on it.

AbleToAgainButton needs an area, so a small check in front of it lets raids and results with a null areaVO continue as they do today. RaidBattleSceneController passes true for the raid flag, so it falls on that side. A new player is refused by the shared rule too, which is why the message says "such as" insufficient stamina and does not claim one exact cause. Both counters go to zero, so a later comparison of repeatNum with currntRepeatNum finds nothing left to run.

Take repeatNum 5 and currntRepeatNum 2, in an area that needs 10 stamina while the player has 6. At present the final branch starts AutoRetury. With the check in place the counters become 0 and the dialog opens. With 10 stamina and entries left, AutoRetury starts as before. Tests should pin down both of those, an exhausted entry count, and a null areaVO that still continues. It still has to be checked that the player's stamina is already refreshed when this window appears, though the button probably relies on the same value.

@@ -335,6 +335,13 @@
 					                                  null, 
 					                                  "閉じる");
 					WindowManager.OpenWithModal(confirm, true);
+				}else if (!AbleToContinueAutoRepeat()){
+					App.core.currentBattleVO.repeatNum = App.core.currentBattleVO.currntRepeatNum = 0;
+					var confirm = ConfirmWindow.Build("確認",
+					                                  "スタミナ不足などで再挑戦できないため、自動周回を停止します。", 
+					                                  null, 
+					                                  "閉じる");
+					WindowManager.OpenWithModal(confirm, true);
 				}else{
 					StartCoroutine(AutoRetury());
 				}
@@ -402,7 +409,20 @@
 		}
 
 		/// <summary>
-		/// IDが存在し、利用回数があればtrue
+		/// 自動周回を続けられるか（再挑戦ボタンと同じ条件で判定）
+		/// </summary>
+		private bool AbleToContinueAutoRepeat()
+		{
+			// レイドやエリアのない戦闘は対象外
+			if (_isRaid || _battleResultVO.areaVO == null)
+			{
+				return true;
+			}
+			return AbleToAgainButton(App.core.regionMasterDic[_battleResultVO.areaVO.master.region_code]);
+		}
+
+		/// <summary>
+		/// スタミナと利用回数が足りていればtrue（新規プレイヤーは常にfalse）
 		/// </summary>
 		private bool AbleToAgainButton(RegionMasterVO regionMasterVO)
 		{
